The mission row repeats itself wherever it deals with rewards. Currency, hero XP and item rewards each carry their own copy of the steps that create a widget, place it in its panel and remember it for later removal, along with their own check that the list exists. Opening and closing the row are likewise two separate lists of the same elements with opposite values. A change to one copy can easily miss the others. Each of these jobs should be described once, with the row looking and behaving exactly as it does now.

The reward code in this row does two jobs, and each of them is written out more than once. The first is building widgets: PopulateRewards instantiates a prefab, parents it, resets its scale, stores it in a list and fetches a component from it. The second is showing or hiding the reward area when the row opens or closes. Neither job is complicated, but the copies have to agree with each other and nothing enforces that.

In PopulateRewards the same sequence appears three times, for currencies, for hero XP and for items. Only the prefab, the parent transform, the list and the component type differ. The comment explaining why localScale is reset after SetParent sits only on the currency copy, so someone reading the XP or item copy sees the assignment without its reason. If the parenting ever needs to change, three places must change together.

Each of those blocks is also preceded by a null check that creates its list on first use. The check on largeRewardComponents exists twice, because either XP or items may be the first to need it. That laziness buys very little, since an empty list is cheap. Creating both lists with the component removes all three checks, and marking them readonly states that the same list lives as long as the row does.

Having the lists exist from the start means that whatever empties them on a reused row now receives an empty list the first time, where it used to receive null. I expect that to be harmless: a row whose rewards are cleared and then cleared again without being opened probably hands over an empty list already. It is still worth checking that the shared clearing routine has no special meaning for null. The lists are only filled and handed over, so readonly gets in nobody's way.

For the widget sequence I want one generic method that takes the prefab, the panel and the list, and returns the requested component. The callers then go straight to filling in icon and text, which is the only part that really differs. An alternative is one method for currency widgets and another for large ones, but both would contain the same five steps. Returning the GameObject instead would leave a GetComponent call in every caller, for an object that none of them uses afterwards.

The differences between reward kinds stay where they are. Item icons get a sizeDelta of 60 by 60 and the XP value gets its own colour, and neither belongs in a shared method. Pulling them in would require flags, and the result would be harder to read than the duplication. The order of work inside the method also matches today's: instantiate, set the parent, set the scale, add to the list, get the component. A widget is therefore still recorded before its component is looked up.

The open and closed states have the same shape of problem. InfoToggleOnClick activates rewardsText, currencyRewardsPanel, largeRewardPanel and powerRewardComponent, sets maxHeight and turns the indicator to 90. SetCollapsed deactivates the same four, sets minHeight and turns the indicator to 180. A fifth reward element added to only one side would either never appear or never go away. One method taking a boolean lists the elements once and picks height and angle from the same value.

SetCollapsed itself should remain, with its name and its protected access, because a derived row may well call it. It becomes a one-line call for the closed state. The new method can be private, since everything a derived class could reach before is still reachable. The toggle keeps comparing GetHeight with maxHeight and still calls CacheRewards before showing anything, so the widgets are in place before their panels become active. Height continues to go through SetHeight, so an override of it keeps working.

Take a reward with two currencies, an XP gain of 50 and one item. Under the present lines currencyComponents is created and receives two objects, then largeRewardComponents is created by the XP block and receives one, and the item block finds it non-null and adds another. Under the new lines both lists already exist, and the shared method is called four times, leaving two entries in each list in the same order. The parents are the same two transforms, and every widget has a scale of one.

For the toggle, take a row whose maxHeight is 340 and whose minHeight is 180. Opening it today activates four elements, sets 340 and rotates the indicator to 90 degrees; closing it deactivates them, sets 180 and rotates to 180. With a single method, passing true yields 340 and 90, and passing false yields 180 and 180. The heights are ints and the angles are int literals in both versions, so the implicit conversion to float is unchanged.

The public surface does not move. MissionPanel fills rows through CreateMissionExpanded, and TutorialController reads the objective, the level and collectButton from them; none of those signatures or fields is touched. The serialized references that a prefab probably fills in the inspector also keep their names, so no asset needs to be rewired. The two lists are private and carry no serialization attribute, so readonly should not cost any saved value.

A test should open a row whose reward mixes currencies, XP and items, and pin down the number of children under each panel, their scale and their order. A second case should use a reward with items but no XP, because that is the path where the second null check on the large list used to matter. A third should toggle the row twice and check the four active flags, the height and the indicator angle after each step. Opening it once more should add no further widgets, since the reward caching is left as it is.

@@ -106,9 +106,9 @@
 
 	private UnityEngine.Events.UnityAction showAction;
 
-	private List<GameObject> currencyComponents;
-
-	private List<GameObject> largeRewardComponents;
+	private readonly List<GameObject> currencyComponents = new List<GameObject>();
+
+	private readonly List<GameObject> largeRewardComponents = new List<GameObject>();
 
 	[Translate("{0} Hero XP", false)]
 	public const string objectiveComponentHeroXp = "objective_component_hero_xp";
@@ -381,12 +381,7 @@
         {
             // Builds the reward widgets only on the first expand after CreateMissionExpanded.
             CacheRewards();
-            rewardsText.gameObject.SetActive(true);
-            currencyRewardsPanel.SetActive(true);
-            largeRewardPanel.SetActive(true);
-            powerRewardComponent.SetActive(true);
-            SetHeight(maxHeight);
-            collapsedIndicator.GetComponent<RectTransform>().eulerAngles = new Vector3(0, 0, 90);
+            SetExpanded(true);
         }
     }
 
@@ -396,12 +391,21 @@
     /// </summary>
     protected void SetCollapsed()
     {
-        rewardsText.gameObject.SetActive(false);
-        currencyRewardsPanel.SetActive(false);
-        largeRewardPanel.SetActive(false);
-        powerRewardComponent.SetActive(false);
-        SetHeight(minHeight);
-        collapsedIndicator.GetComponent<RectTransform>().eulerAngles = new Vector3(0, 0, 180);
+        SetExpanded(false);
+    }
+
+    /// <summary>
+    /// The one place that lists what differs between an expanded and a collapsed row: the reward
+    /// elements, the height and the indicator rotation.
+    /// </summary>
+    private void SetExpanded(bool expanded)
+    {
+        rewardsText.gameObject.SetActive(expanded);
+        currencyRewardsPanel.SetActive(expanded);
+        largeRewardPanel.SetActive(expanded);
+        powerRewardComponent.SetActive(expanded);
+        SetHeight(expanded ? maxHeight : minHeight);
+        collapsedIndicator.GetComponent<RectTransform>().eulerAngles = new Vector3(0, 0, expanded ? 90 : 180);
     }
 
 	private void CacheRewards()
@@ -463,34 +467,16 @@
 		}
 		if (reward.GetCurrencies() != null)
 		{
-			if (currencyComponents == null)
-			{
-				currencyComponents = new List<GameObject>();
-			}
 			foreach (MeltaTro.Data.Currency currency in reward.GetCurrencies())
 			{
-				// SetParent keeps the world transform by default, so localScale is reset to one
-				// after parenting.
-				GameObject currencyRewardObject = Instantiate(currencyRewardComponent);
-				currencyRewardObject.transform.SetParent(currencyRewardPanelTranform);
-				currencyRewardObject.transform.localScale = Vector3.one;
-				currencyComponents.Add(currencyRewardObject);
-				CurrencyRewardPanel currencyReward = currencyRewardObject.GetComponent<CurrencyRewardPanel>();
+				CurrencyRewardPanel currencyReward = AddRewardWidget<CurrencyRewardPanel>(currencyRewardComponent, currencyRewardPanelTranform, currencyComponents);
 				currencyReward.currencyIcon.sprite = ResourceManager.GetCurrencySpriteResource(EnumUtils.GetCurrencySpriteName(currency.Subtype));
 				currencyReward.currencyValue.text = TextUtils.DisplayShortenedValue(currency.Quantity);
 			}
 		}
 		if (reward.HeroXpGain > 0L)
 		{
-			if (largeRewardComponents == null)
-			{
-				largeRewardComponents = new List<GameObject>();
-			}
-			GameObject xpRewardObject = Instantiate(largeRewardComponent);
-			xpRewardObject.transform.SetParent(largeRewardPanelTransform);
-			xpRewardObject.transform.localScale = Vector3.one;
-			largeRewardComponents.Add(xpRewardObject);
-			ComponentPanelLargeReward xpReward = xpRewardObject.GetComponent<ComponentPanelLargeReward>();
+			ComponentPanelLargeReward xpReward = AddRewardWidget<ComponentPanelLargeReward>(largeRewardComponent, largeRewardPanelTransform, largeRewardComponents);
 			xpReward.rewardIcon.sprite = ResourceManager.GetRewardSpriteResource("icon_reward_xp");
 			xpReward.rewardValue.color = ColorExtensions.FromRGBHex(12832486u);
 			// The hero XP number is wrapped in a white rich-text tag and placed into the
@@ -499,17 +485,9 @@
 		}
 		if (reward.GetItems() != null)
 		{
-			if (largeRewardComponents == null)
-			{
-				largeRewardComponents = new List<GameObject>();
-			}
 			foreach (MeltaTro.Data.Item item in reward.GetItems())
 			{
-				GameObject itemRewardObject = Instantiate(largeRewardComponent);
-				itemRewardObject.transform.SetParent(largeRewardPanelTransform);
-				itemRewardObject.transform.localScale = Vector3.one;
-				largeRewardComponents.Add(itemRewardObject);
-				ComponentPanelLargeReward itemReward = itemRewardObject.GetComponent<ComponentPanelLargeReward>();
+				ComponentPanelLargeReward itemReward = AddRewardWidget<ComponentPanelLargeReward>(largeRewardComponent, largeRewardPanelTransform, largeRewardComponents);
 				itemReward.rewardIcon.sprite = SpriteUtils.GetSprite(EnumUtils.GetItemTypeFromSubtype(item.Subtype));
 				itemReward.rewardIcon.rectTransform.sizeDelta = new Vector2(60f, 60f);
 				string quantitySuffix = string.Empty;
@@ -524,6 +502,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Creates one reward widget inside the panel, records it in the list so Cleanup can remove
+	/// it, and returns the component the caller fills in.
+	/// </summary>
+	private T AddRewardWidget<T>(GameObject prefab, Transform panel, List<GameObject> widgets)
+	{
+		GameObject widget = Instantiate(prefab);
+		// SetParent keeps the world transform by default, so localScale is reset to one after
+		// parenting.
+		widget.transform.SetParent(panel);
+		widget.transform.localScale = Vector3.one;
+		widgets.Add(widget);
+		return widget.GetComponent<T>();
+	}
+
 	public void MissionCollectOnClick(Objective objective, int level)
 	{
 		// Collecting sends the objective's subtype and the level to a new ObjectiveCollectTask.
